Reading a binary stream passes the requested byte count to the server exactly as given, whatever it is. A count above 32000 rides on a single call, so the caller gets only what one reply carries, with no sign that more was available. A negative count is sent as if it meant something, and zero costs a round trip. A read should return as many bytes as were asked for unless the stream ends first, give an empty array for zero, and reject a negative count with ArgumentOutOfRangeException. A null count and counts up to 32000 must behave as they do now.

Read today does one thing with its count: after the connection check it takes the lock, adds byteCount to the signature and runs the server's Read method once. Whatever comes back in the binary return value is the answer. Nothing looks at the count first, so null, minus five, zero and ten million all take the same path, and the meaning of the odd ones is left to the server.

The large count matters most. The comment beside the argument calls it the maximum bytes to fetch and says that CacheStream.Read asks for 32000 per call, which suggests that 32000 is the amount one call is expected to carry. What the server does beyond that is probably either a short reply or an error about string length, and that should be checked against a real server. Either way the present method has no second call to make up a shortfall, and a short array looks just like the end of the stream.

I want to keep the single server call as it is and put the decision about counts in front of it. The existing body becomes a private helper that fetches one piece, and Read chooses how many pieces to request. The alternative is to loop inside the existing try block and reuse one signature, but that signature would need clearing and its return type setting again between calls. According to the header comment, the finally block already clears the signature and runs post-processing after each call, so letting every piece go through that whole cycle is simpler and makes a piece behave like an ordinary read.

Simply capping the count at 32000 would also avoid an oversized request, but it would keep the silent short result, which is the actual defect. Throwing for large counts would be honest but unhelpful, since the bytes can be had by asking again. A negative count is different, because no number of calls can satisfy it. It gets ArgumentOutOfRangeException carrying the parameter name and the value. I keep the connection check ahead of that test, so a disconnected object still fails on its connection first, whatever count it is given.

Take a stream with 100000 or more bytes left and a call to Read(100000). Now the server receives one request for 100000, and the caller gets whatever that reply holds. With the new logic the requests are 32000, 32000, 32000 and 4000, provided each reply is full, and the caller gets 100000 bytes. Read(-5) today sends minus five to the server; afterwards it throws before any request is made. Read(0) goes from one round trip to none and returns an empty array.

The end of the stream needs care. If 50000 bytes remain and 100000 are requested, the first piece brings 32000 and the second 18000, and a third request returns nothing, which ends the loop with 50000 bytes. I do not treat a short piece as the end, because a reply may be short for other reasons; only a null or empty piece stops the reading. That costs one extra call at the end of the stream, which is a fair price for not losing data. When the very first piece is null or empty, I return it untouched, so a caller that watches for either value at the end still sees the one the server reply produced.

The pieces have to belong together, so Read holds the lock on conn for the whole loop. The helper locks conn again, which is harmless because a C# lock can be re-entered by the thread that owns it. Without the outer lock another thread could read from the same stream between two pieces and leave a gap in the result. The cost is that a very large read keeps other users of the connection waiting longer.

One limit remains: if a later call throws, the pieces already fetched are lost to the caller, while the server's position has probably moved on. The exception still propagates, so the failure is not hidden, and seeking back is beyond this method. The joined result also sits in memory as a single array, so an absurdly large count on a huge stream can still fail there.

Tests should pin the boundary: 32000 makes exactly one request and 32001 makes two, the second for a single byte. They should also cover a null count reaching the server as null, zero making no request, a negative count throwing, a large read that runs past the end, and a large read at the end returning the same null or empty value as a small one. The header comment needs to describe the split as well, since it presents every method as one server call.

@@ -1,10 +1,15 @@
 /*
- * Carries out a binary stream's size, read and write requests as calls on the server. Each method
- * checks the object is connected, locks the connection, and takes a method signature from it. It
+ * Carries out a binary stream's size, read and write requests as calls on the server. Every request
+ * checks the object is connected. A read of more bytes than one call carries is split into several
+ * calls, and a read of zero bytes makes none. Each call locks the connection and takes a method
+ * signature from it. It
  * then sets the expected return type, adds any arguments, runs the server call and casts the typed
  * return value. The finally block clears the signature and runs connection post-processing even
  * when the call throws.
  */
+using System;
+using System.IO;
+
 namespace InterSystems.Data.CacheTypes
 {
 class CacheBinaryStreamImpl : CacheStreamImpl
@@ -30,16 +35,50 @@
         }
     }
 
+    // Most bytes asked of the server in one call.
+    private const long MaxReadPiece = 32000;
+
     internal override byte[] Read(long? byteCount)
     {
         AssertIsConnected();
+        if (byteCount < 0)
+            throw new ArgumentOutOfRangeException("byteCount",byteCount,"The number of bytes to read cannot be negative.");
+        if (byteCount == 0)
+            return new byte[0];
+        if (byteCount == null || byteCount <= MaxReadPiece)
+            return ReadPiece(byteCount);
+        // Held across all pieces, so that no other thread moves the stream between them.
+        lock(conn)
+        {
+            byte[] piece = ReadPiece(MaxReadPiece);
+            // Nothing left: answer just as a small read would.
+            if (piece == null || piece.Length == 0)
+                return piece;
+            MemoryStream result = new MemoryStream();
+            long remaining = byteCount.Value;
+            // A short piece is not the end of the stream, only an empty one is.
+            while (piece != null && piece.Length > 0)
+            {
+                result.Write(piece,0,piece.Length);
+                remaining -= piece.Length;
+                if (remaining <= 0)
+                    break;
+                piece = ReadPiece(Math.Min(remaining,MaxReadPiece));
+            }
+            return result.ToArray();
+        }
+    }
+
+    // Runs a single Read call on the server.
+    private byte[] ReadPiece(long? byteCount)
+    {
         lock(conn)
         {
             CacheMethodSignature sig = conn.GetMtdSignature();
             try
             {
                 sig.SetReturnType(conn,ClientTypeId.tBinary);
-                // Maximum bytes to fetch; CacheStream.Read asks for 32000 per call.
+                // Maximum bytes to fetch: MaxReadPiece or less, or null if the caller gave no count.
                 sig.Add(byteCount);
                 conn.RunMethod(this,"Read",sig);
                 return ((CacheBinaryReturnValue)sig.ReturnValue).Value;
